Error reports drop information whenever an exception holds more than a single chain of inner exceptions. When an AggregateException wraps several failures, only the first one gets a section. Its InnerExceptions property prints as the collection's type name. The Data dictionary likewise prints only its type name instead of its entries.

The report shown in the dialog and sent by mail should include every nested exception in its own numbered section, with a note saying which section it came from. It should also show the contents of Data and of other collection-valued properties.

A plain outer/inner chain must keep today's numbering.

Today the exception part of FormatErrorReport is a do/while loop that follows InnerException from the outer exception inward. It numbers each level i starting at 1. For each level it writes a header, the runtime type, every public property except InnerException and StackTrace, and the stack trace. Property values go through AppendFormat, which means ToString. The comment above the property loop admits the weakness: a collection-valued property shows only what its ToString returns. Because the loop follows only InnerException, anything an exception holds outside that single link is never walked.

Take the common case of an AggregateException built from an IOException and a TimeoutException. Under the present loop, section 1) prints the aggregate's properties. InnerExceptions comes out as something like System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]. Data comes out as the dictionary's type name, for example System.Collections.ListDictionaryInternal. Section 2) is the IOException, because InnerException returns the first child. The TimeoutException appears nowhere. The report is exactly what support reads when the dialog or the SMTP path is used, and here it hides one of the two real failures. The Data dictionary, where code often tucks context, is lost every time.

The loop has to become a walk over every exception reachable from the outer one, not just a chain. I keep two parallel lists: the exceptions found so far and, for each, the number of the section that led to it (0 for the outer one). A for loop runs over the found list while it grows. Position index has section number index + 1. A child is appended when it is first discovered. That gives breadth-first order, and the parent knows the child's number at the moment it writes the reference.

I considered a recursive helper that writes a child section as soon as it is met. That would interleave a child's section inside its parent's property list, or it would force deferring the stack trace. It would also break the current layout, where each section is a flat block ending with its stack trace. A queue-like list keeps every section self-contained and keeps the stack trace heading tied to i as it is today.

Numbering for an ordinary chain must not move. The existing test builds an InvalidOperationException wrapping an ArgumentException and expects the report as today. The error report form shows the same text. To keep the chain stable, each pass registers currentException.InnerException before looking at any property. Outer gets 1, its inner gets 2, that one's inner gets 3, the same as the old loop.

For the AggregateException example, registering InnerException first gives the IOException number 2. When the property loop then reaches InnerExceptions, the IOException is already known and is only referenced as 2). The TimeoutException is new and gets 3. That dedup is necessary because AggregateException repeats its first child as InnerException. Without it the IOException would be printed twice.

The lookup compares by reference with Object.ReferenceEquals rather than List.Contains. Contains would call Equals, and an exception type that overrides Equals could merge two distinct failures into one section. Reference comparison also protects against a cycle: an exception whose inner chain leads back to an earlier one is found at its old position and not appended again. The walk then terminates where the old do/while would have looped forever.

Property handling splits three ways after reading the value once; the old code called GetValue twice. A null value still prints as Name: NULL, unchanged. A string, or any value that is not IEnumerable, prints through ToString exactly as before, so Message, Source, HResult, TargetSite and the rest look the same. The string test comes first because a string is itself IEnumerable of char, and it must not be printed one character per line. Everything else goes to a new AppendCollection helper.

AppendCollection writes the property name with a colon, then one indented line per element. An IDictionary, which is how Data is typed, prints "key = value" per entry. Any other collection is enumerated. An element that is an Exception goes through the same registration and is printed as "see N)". Other elements print through ToString, with NULL for null items. The generic rule for exception elements matters beyond AggregateException. ReflectionTypeLoadException.LoaderExceptions is an array of exceptions and gets the same treatment without naming the type anywhere, and its Types array lists one type per line. An empty collection prints "(none)" after the colon, so an unthrown exception now shows "Data: (none)" instead of the dictionary's type name.

Each nested section gains one line after the type, "Nested in: N)", naming the section it was reached from. The outer section has parent 0 and skips the line. Without it, a reader of a tree-shaped report could not tell whether section 4) belongs to 2) or 3). This is a visible change in the text for the inner-exception case as well. It is additive, though: the "2) Exception Information" header, the type line and the properties are all still there.

Several comments stop being true and have to follow. They are the block comment above the old chain walk, the property-loop comment about ToString, the "loop to next inner exception" tail, the FormatErrorReport summary and the file's opening description. The stack trace comment about reusing the level number stays correct because i is still the section number. Two new usings are required: System.Collections for IEnumerable, IDictionary and DictionaryEntry, and System.Collections.Generic for List.

Nothing outside the exception section moves. The user comments, message, environment and identity blocks, the null-exception line and the final Trim are untouched. So the error report form and SendErrorReportBySmtp, which both take this text verbatim, get the richer body with no change on their side. SendErrorReportBySmtp needs no edit at all because it only embeds FormatErrorReport's result as the plain-text body.

Tests should pin down several things. The outer/inner case must still contain "1) Exception Information" and "2) Exception Information" and no "3)". An AggregateException with two children must produce sections 2) and 3), each with "Nested in: 1)". The aggregate's InnerExceptions must list "see 2)" and "see 3)", and the first child must appear in exactly one section. An entry added to Data must print as "key = value", and an exception without data must show "Data: (none)". A self-referencing arrangement is hard to build with the sealed InnerException, so the dedup is best covered through the aggregate case.

One edge worth naming is an enumerable property whose enumeration throws. Today such a property would have been printed through ToString and never enumerated, and the framework's exception types do not expose such collections. I leave that as is rather than wrapping enumeration in a catch, which keeps the failure behaviour of GetValue exactly what it is now.

@@ -4,9 +4,13 @@
  * FormatErrorReport to fill its details box. SendErrorReportBySmtp uses SplitEmailAddressList to
  * split semicolon-delimited recipient lists, makes the same report text the message body, and
  * sends it synchronously. The shorter FormatErrorReport overloads pass null for the parts they
- * lack. Everything is static and nothing is kept between calls.
+ * lack. Exceptions nested through InnerException or through collections such as
+ * AggregateException.InnerExceptions each get their own numbered section. Everything is static and
+ * nothing is kept between calls.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -126,6 +130,8 @@
         /// Generates a formatted error report body containing all relevant application state.
         /// Suitable for serialization to the clipboard, email, a file, etc.
         /// If exception is null a report stating its absense is provided.
+        /// Every exception reachable through InnerException or an exception-valued collection
+        /// property gets its own numbered section, and the Data dictionary prints one line per entry.
         /// </summary>
         public static string FormatErrorReport(Exception exception, string message, string userName, string userComments)
         {
@@ -201,14 +207,22 @@
             }
             else
             {
-                // Walks the InnerException chain from the outer exception inward, numbering each
-                // level from 1. An exception that wraps one inner exception produces sections 1)
-                // and 2), each with its own type, properties and stack trace.
-                Exception currentException = exception;
-                int i = 1;
-
-                do
+                // Walks every exception reachable from the outer one, numbering each from 1 in the
+                // order it is found. An exception that wraps one inner exception still produces
+                // sections 1) and 2), each with its own type, properties and stack trace. Children
+                // are numbered when they are first found, so a parent can name the sections its
+                // children will get, and an exception reached twice (AggregateException repeats
+                // its first child as InnerException) is reported only once.
+                List<Exception> found = new List<Exception>();
+                List<int> parents = new List<int>();
+                found.Add(exception);
+                parents.Add(0);
+
+                for (int index = 0; index < found.Count; index++)
                 {
+                    Exception currentException = found[index];
+                    int i = index + 1;
+
                     report.AppendFormat("{0}{1}",
                          "======================================================================",
                          Environment.NewLine);
@@ -221,33 +235,56 @@
                         Environment.NewLine,
                         currentException.GetType().FullName);
 
+                    // Every section but the first names the section it was reached from.
+                    if (parents[index] != 0)
+                    {
+                        report.AppendFormat("{0}Nested in: {1})",
+                            Environment.NewLine,
+                            parents[index]);
+                    }
+
+                    // The direct inner exception is numbered before any collection so that a plain
+                    // chain keeps the numbering 1), 2), 3) from the outer exception inward.
+                    if (currentException.InnerException != null)
+                    {
+                        ErrorReport.AddNestedException(found, parents, currentException.InnerException, i);
+                    }
+
                     // loop through all public properties on current exception using reflection and display
                     // any defined ones along with their non-null values in the report
 
                     System.Reflection.PropertyInfo[] props = currentException.GetType().GetProperties();
 
                     // Lists every public property of the runtime type, so derived exception types
-                    // add their own fields automatically. Values are rendered through ToString, so
-                    // a collection-valued property shows only what its ToString returns.
+                    // add their own fields automatically. Strings and other single values are
+                    // rendered through ToString; dictionaries such as Data and other collections
+                    // print one line per entry, and exceptions inside a collection (such as
+                    // AggregateException.InnerExceptions) get their own sections.
                     foreach (System.Reflection.PropertyInfo prop in props)
                     {
                         // skip InnerException and StackTrace since those are handled differently
                         if (prop.Name != "InnerException" && prop.Name != "StackTrace")
                         {
+                            object value = prop.GetValue(currentException, null);
+
                             // Null values print as the literal word NULL instead of an empty
                             // value.
-                            if (prop.GetValue(currentException, null) == null)
+                            if (value == null)
                             {
                                 report.AppendFormat("{0}{1}: NULL",
                                     Environment.NewLine,
                                     prop.Name);
                             }
-                            else
+                            else if (value is string || !(value is IEnumerable))
                             {
                                 report.AppendFormat("{0}{1}: {2}",
                                     Environment.NewLine,
                                     prop.Name,
-                                    prop.GetValue(currentException, null));
+                                    value);
+                            }
+                            else
+                            {
+                                ErrorReport.AppendCollection(report, prop.Name, (IEnumerable)value, found, parents, i);
                             }
                         }
                     }
@@ -268,17 +305,84 @@
                             currentException.StackTrace);
                     }
 
-                    // loop to next inner exception:
-
-                    currentException = currentException.InnerException;
-                    i++;
+                    // Exceptions found while writing this section are picked up by later passes.
                 }
-                while (currentException != null);
             }
 
             // Trim removes the leading and trailing line breaks the sections leave, such as the
             // newline after the no-exception line.
             return report.ToString().Trim();
         }
+
+        /// <summary>
+        /// Writes a collection-valued exception property. A dictionary prints one indented
+        /// "key = value" line per entry. Exceptions in any other collection are given their own
+        /// numbered sections and listed by number; other items print one indented line each.
+        /// An empty collection prints "(none)" after the property name.
+        /// </summary>
+        private static void AppendCollection(StringBuilder report, string name, IEnumerable values, List<Exception> found, List<int> parents, int parent)
+        {
+            report.AppendFormat("{0}{1}:", Environment.NewLine, name);
+            int count = 0;
+
+            IDictionary dictionary = values as IDictionary;
+            if (dictionary != null)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    report.AppendFormat("{0}    {1} = {2}",
+                        Environment.NewLine,
+                        entry.Key,
+                        entry.Value == null ? "NULL" : entry.Value);
+                    count++;
+                }
+            }
+            else
+            {
+                foreach (object item in values)
+                {
+                    Exception nested = item as Exception;
+                    if (nested != null)
+                    {
+                        report.AppendFormat("{0}    see {1})",
+                            Environment.NewLine,
+                            ErrorReport.AddNestedException(found, parents, nested, parent));
+                    }
+                    else
+                    {
+                        report.AppendFormat("{0}    {1}",
+                            Environment.NewLine,
+                            item == null ? "NULL" : item);
+                    }
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                report.Append(" (none)");
+            }
+        }
+
+        /// <summary>
+        /// Returns the section number of a nested exception, giving it the next free number and
+        /// recording its parent section if it has not been found before. Exceptions are compared
+        /// by reference so that an exception type overriding Equals cannot merge two sections,
+        /// and an exception reached a second time is never written again.
+        /// </summary>
+        private static int AddNestedException(List<Exception> found, List<int> parents, Exception nested, int parent)
+        {
+            for (int index = 0; index < found.Count; index++)
+            {
+                if (Object.ReferenceEquals(found[index], nested))
+                {
+                    return index + 1;
+                }
+            }
+
+            found.Add(nested);
+            parents.Add(parent);
+            return found.Count;
+        }
     }
 }
